In the stitching step, shirts 1 and 2 are tinted with the chosen cloth colour, but shirts 3 and 4 are not. When the machine starts, those garments show their default colour and ignore the player's fabric choice. They should appear in the cloth colour too.

Start sets up the garment before the thread button slides in. For shirt 1 it activates short_shirt and sets its SpriteRenderer colour to GameManager.Instance.cloth_color_. For shirt 2 it does the same with long_shirt. Shirts 3 and 4 get nothing. machine_start already knows those shirts use the garaha and sharah1 objects, and it enables their SpriteRenderer and BoxCollider. nalki_button also has dot loops for shirts 3 and 4. So the scene supports these shirts, and only the tint is missing. Take shirt 3 with a red cloth colour. Today garaha shows up in whatever colour it was authored with once machine_start turns on its renderer. With the change it shows up red, the same way short_shirt does for shirt 1 today.

I add two more branches in Start, next to the existing ones, and keep the same comparison style on GameManager.Instance.shirt. Each branch only sets the colour of garaha or sharah1. I leave out the SetActive(true) call the first two branches make. GameObject.Find only returns active objects, so that call does nothing. I also do not copy the part that hides the other shirt. Scenes for shirts 3 and 4 probably do not contain short_shirt or long_shirt, and Find returning null would throw before the thread button ever appears. Moving all four cases into a helper that takes an object name would also work, but it would rewrite working branches for a small feature.

The waits, the iTween call and the thread_btn Animator come after these branches and stay as they are. Shirts 1 and 2 take exactly the same path as before, so the existing test that builds the scene with short_shirt and long_shirt and checks stich_color on the dots should pass unchanged. A new test should set shirt to 3 with a garaha object present, run Start, and check that garaha's SpriteRenderer colour equals cloth_color_. A matching test with shirt 4 should check sharah1.

Two comments become false and need mending. The header describes Start colouring the shirt only for shirts 1 and 2, and the summary on machine_start says Start handles only shirts 1 and 2. Both should now say that Start also tints garaha and sharah1 for shirts 3 and 4. next_loading still only routes shirts 1 and 2, and that is out of scope here.

@@ -1,6 +1,7 @@
 /*
  * Runs the stitching step. Start shows a banner, resets the thread selection to 0, shows the short
- * or long shirt for shirt 1 or 2 in the cloth colour, and then slides thread_btn in. The intended
+ * or long shirt for shirt 1 or 2 and tints garaha or sharah1 for shirt 3 or 4 in the cloth colour,
+ * and then slides thread_btn in. The intended
  * flow is thread_come, which hides the thread button and brings in the cd panel; then
  * nalki_button, which picks a thread, recolours the spool and every dot, and stores the choice;
  * then move_down, which shows a hand over scroll_on; then machine_start. machine_start enables the
@@ -32,6 +33,14 @@
 			GameObject.Find("long_shirt").GetComponent<SpriteRenderer>().color = GameManager.Instance.cloth_color_;
 			GameObject.Find("short_shirt").SetActive(false);
 			
+		}
+		// Shirts 3 and 4 only get the cloth colour here; their renderers and colliders are
+		// switched on later in machine_start.
+		if(GameManager.Instance.shirt==3){
+			GameObject.Find("garaha").GetComponent<SpriteRenderer>().color = GameManager.Instance.cloth_color_;
+		}
+		if(GameManager.Instance.shirt==4){
+			GameObject.Find("sharah1").GetComponent<SpriteRenderer>().color = GameManager.Instance.cloth_color_;
 		}
 		yield return new WaitForSeconds(0.5f);
 		// The second wait in Start is as long as this 1 second tween, so the button starts
@@ -96,8 +105,8 @@
 		GameObject.Find("scroll_on").GetComponent<tk2dButton>().enabled =true;
 	}
 	/// <summary>
-	/// Shirts 3 and 4 use the garaha and sharah1 objects here, while Start handles only shirts 1
-	/// and 2.
+	/// Shirts 3 and 4 use the garaha and sharah1 objects here; Start has already tinted them in the
+	/// cloth colour.
 	/// </summary>
 	IEnumerator  machine_start (){
 		if(GameManager.Instance.shirt==1){
